A machine bullet that touches several things at once hurts the wrong one. Boss parts win over zombies, zombies over missiles, missiles over obstacles, and within a group whichever comes first in its list wins, wherever it stands. A boss hit does not even end the pass, so the same bullet can go on to hurt something else as well.

A bullet should damage exactly one target: the touched one whose centre comes first along its line of flight. Damage, effects and sounds for each kind of target should stay as they are, and ties should keep today's order.

The damage pass walks through four groups in a fixed order: boss parts, zombies, missiles and obstacles. In each group it acts on the first entry that overlaps the bullet. The order of the code and of the lists therefore decides who is hurt, and geometry only decides who is eligible. That is harmless when a bullet touches one thing, but it gives odd results when targets crowd together, because something standing behind another target can take the shot.

The boss branch has a second fault. On a hit it calls `BossHurt`, runs `HitCollisionEvent("Zombie")` and then only breaks out of the loop over parts. The zombie, missile and obstacle branches all return after a hit, but the boss branch falls through to the zombie loop. The game object is already inactive by then, yet deactivating it does not stop a method that is still running. One bullet can hurt a boss part and then a zombie, although the class comment promises at most one target per hit.

Take a bullet at (0, 0) flying straight up, with a zombie centred at (0, 20) and a missile at (0, 5), both overlapping it. Under the present lines the zombie loop runs first, so the zombie is hurt, the method returns, and the missile is never looked at even though it is the nearer of the two. With the new lines both are considered: the zombie has a depth of 20 and the missile a depth of 5, so the missile takes the damage and the zombie is left alone.

The boss case shows both faults. Put part 0 at (0, 40) and part 1 at (0, 10), and suppose the 100 by 100 box of each overlaps the same bullet. Today part 0 is hurt because it has the lower index, and the loop breaks before part 1 is tested. If the zombie at (0, 20) is there too, it is hurt in the same pass. With the new lines the depths are 40, 10 and 20, so part 1 alone is hurt.

The smallest repair would be to turn the `break` into a `return`. That would stop the double damage but leave the ordering problem whole, and a boss part far ahead would still shield a zombie standing in front of it. Sorting the lists by position would not help either, since the groups would still be visited one after another, and those lists probably belong to code outside this class. What I need is to separate finding from hurting: look at every candidate first, then act once.

So each loop keeps its own overlap test and its own skips, and where it used to deal damage it now calls `ConsiderTarget` with the kind, the index and the centre. That method remembers the best candidate seen so far. After the last loop, `StrikeNearest` carries out the one hit. A small enum, `TargetKind`, says which list the remembered index refers to, with `None` covering the common case in which nothing is touched. Delegates could carry the action instead, but they would allocate for every candidate in a pass that probably runs very often, and a switch is easier to read.

For the measure I use the dot product of the offset to the target with `transform.up`, which is also the direction in which the bullet travels, since `Move` translates along local y. Plain distance would be wrong for a target the bullet has partly passed. If one centre lies 10 units behind and another 5 units ahead, distance prefers the second, although the bullet came to the first one earlier. The signed depth gives -10 against 5 and picks the first. It also works for a rotated bullet without any special treatment.

I compare centres and not leading edges, and that is a deliberate choice. The boss box is a fixed 100 units each way, so its edge reaches 50 units out from the part. By edges, a boss would often beat a small zombie standing inside that margin, which is much the same shielding I want to remove. Centres treat a large and a small target evenly, and they need no assumption about how the overlap test interprets width and height.

Ties need a rule so that results stay predictable. `ConsiderTarget` replaces the remembered candidate only when the new depth is strictly smaller, so on equal depth the earlier one stays. Because the loops still run in the same sequence, that means boss before zombie, zombie before missile, missile before obstacle, and the lower index within a group. When a bullet touches only one target, the comparison has nothing to decide and the hit comes out as it does today.

The consequences of a hit have to survive the move. A boss part still gets `BossHurt` with `BeAttackType.Normal` and the "Zombie" sequence. A zombie still gets `Hurt` with `HurtSource.Gun`, and the bullet then simply goes inactive, with no collision effect from this class. Missiles and obstacles still take the damage value and show the "Building" sequence. The obstacle radius of 30 and the skipping of zombies that cannot be attacked are also untouched. The class comment does have to change, because it describes the fixed order as the rule.

Two locals called `tempNum` disappear with the old hit branches. Each receives a `Random.value` that nothing reads. The only trace of dropping them is that Unity's shared random sequence no longer advances by one step on a zombie or obstacle hit, which does not alter the odds of anything. I see no reason to carry a meaningless draw into the new switch.

There is some state to be careful with. The remembered kind and index live in fields, and bullets are deactivated rather than destroyed on a hit, so they are probably reused. I reset the kind to `None` before the first loop of every pass, which means an old index can never leak into a later one. The index is used immediately after the search, before anything has been hurt, so a list that shrinks when a target dies cannot make it point at the wrong entry.

A test should place two overlapping targets of different kinds in both arrangements and check that only the nearer loses health, whichever list it is in. A second should overlap two boss parts and a zombie and check that exactly one of the three is hurt. A third should cover equal depth, and a fourth a bullet turned sideways, so that the measure is proven to follow the flight and not the world's y axis. The existing fight tests put a `MachineBullet` game object into the gun's `categoryBullets`, and that setup keeps working because the class gains only private members.

@@ -1,6 +1,7 @@
 /*
- * Bullet that travels straight and damages at most one target per hit: it checks the boss first,
- * then zombies, tracking missiles and non-road obstacles, in that order. Hits play a collision
+ * Bullet that travels straight and damages at most one target per hit. Of all the boss parts,
+ * zombies, tracking missiles and non-road obstacles it touches, it strikes the one whose centre
+ * comes first along its flight; ties go by the order just given. Hits play a collision
  * animation and a sound, and deactivate the bullet. `IsDestory` retires the bullet when a point a
  * quarter of its length ahead leaves the play area or enters a building cell, and counts that as a
  * miss.
@@ -8,22 +9,35 @@
 using UnityEngine;
 
 public class MachineBullet : Bullet {
+	private enum TargetKind {
+		None,
+		Boss,
+		Zombie,
+		Missile,
+		Obstacle
+	}
+
+	// Best candidate of the current damage pass; the index refers to the list of its kind.
+	private TargetKind _nearestKind = TargetKind.None;
+	private int _nearestIndex;
+	private float _nearestDepth;
+
 	protected override void MakeDamage() {
 		// Guards against a second damage pass; the flag comes from the base `Bullet`.
 		if (_hasMadeDamage) {
 			return;
 		}
 
+		// The loops below only look for the target; nothing is hurt until all have been seen.
+		_nearestKind = TargetKind.None;
+
 		if (GameFlag.hadBoss && !GameFlag.bossDestroy) {
 			GameObject boss = BossControl.instance.GetBoss();
-			// Each boss part is tested against a fixed 100 × 100 box around its position, and only
-			// the first part hit takes damage.
+			// Each boss part is tested against a fixed 100 × 100 box around its position.
 			for (int i = 0; i < BossControl.instance.BossPositionsCout; i++) {
 				Vector2 tar = new Vector2(BossControl.instance.BossPositions(i).x, BossControl.instance.BossPositions(i).y);
 				if (CheckCollision(tar, 100f, 100f)) {
-					BossControl.instance.BossHurt(damage, BeAttackType.Normal, i);
-                    HitCollisionEvent("Zombie");
-					break;
+					ConsiderTarget(TargetKind.Boss, i, tar);
 				}	
 			}			
 		}
@@ -38,10 +52,7 @@
 			_targetW = _zombieList[i].rectangle.x;
 
 			if (CheckCollision(_zombieList[i].Center, _targetW, _targetH)) {
-				float tempNum = Random.value;
-				_zombieList[i].Hurt(damage, BeAttackType.Normal, HurtSource.Gun);
-				this.gameObject.SetActive(false);
-				return;
+				ConsiderTarget(TargetKind.Zombie, i, _zombieList[i].Center);
 			}
 		}
 
@@ -50,9 +61,7 @@
 			_targetH = _missileList[i].rectangle.Size.y;
 			_targetW = _missileList[i].rectangle.Size.x;
 			if (CheckCollision(_missileList[i].Position, _targetW, _targetH)) {
-				_missileList[i].Hurt(damage);
-                HitCollisionEvent("Building");
-				return;
+				ConsiderTarget(TargetKind.Missile, i, _missileList[i].Position);
 			}
 		}
 
@@ -64,16 +73,28 @@
 
 		    // Obstacles use a plain 30-unit radius instead of a box.
 		    if (Vector2.Distance(_obs[i].Position, Position) < 30) {
-                float tempNum = Random.value;
-                _obs[i].GetHurt(damage);
-                HitCollisionEvent("Building");
-                return;
+                ConsiderTarget(TargetKind.Obstacle, i, _obs[i].Position);
 		    }
 		}
+
+		StrikeNearest();
 	}
 
 	protected override void Move() {
 		transform.Translate(new Vector3(0, speed * Time.deltaTime, 0));
+	}
+
+	// Remembers the target if its centre comes earlier along the flight than the best one so far.
+	// The depth is negative for a centre the bullet has already passed. On equal depth the target
+	// considered first stays.
+	private void ConsiderTarget(TargetKind kind, int index, Vector2 centre) {
+		float depth = Vector2.Dot(centre - Position, transform.up);
+		if (_nearestKind != TargetKind.None && depth >= _nearestDepth) {
+			return;
+		}
+		_nearestKind = kind;
+		_nearestIndex = index;
+		_nearestDepth = depth;
 	}
 
     private void HitCollisionEvent(string sequenceName)
@@ -93,6 +114,29 @@
         SoundManager.GetInstance().Play("hit2");
         gameObject.SetActive(false);
     }
+
+	// Damages the remembered target, if any, and retires the bullet.
+	private void StrikeNearest() {
+		switch (_nearestKind) {
+			case TargetKind.Boss:
+				BossControl.instance.BossHurt(damage, BeAttackType.Normal, _nearestIndex);
+				HitCollisionEvent("Zombie");
+				break;
+			case TargetKind.Zombie:
+				// Zombies get no collision effect from the bullet.
+				_zombieList[_nearestIndex].Hurt(damage, BeAttackType.Normal, HurtSource.Gun);
+				gameObject.SetActive(false);
+				break;
+			case TargetKind.Missile:
+				_missileList[_nearestIndex].Hurt(damage);
+				HitCollisionEvent("Building");
+				break;
+			case TargetKind.Obstacle:
+				_obs[_nearestIndex].GetHurt(damage);
+				HitCollisionEvent("Building");
+				break;
+		}
+	}
 
     protected override bool IsDestory()	{
 		Vector2 tarPos = Position;
